A template row's amount is saved in the default unit of the circle it belongs to, but loaded in the application-wide default unit. When the two differ, the amount comes back as a different number, and nothing signals it. Loading should interpret the amount in the default unit of the row's own circle, as saving does. Quantities, the stored columns and amounts whose circle uses the application-wide default must stay as they are.

The two directions of this mapping disagree about the amount. ObjectToInsertParams converts Amount with TemplateAccountingCircle.DefaulAccountingUnit and stores the resulting long. RowToObject converts the integer in column 2 back with PluginModelFacade.Default<IAccountingUnit>(), which has no connection to the circle it reads from column 1. The existing comment admits that the value round-trips only while those two units match. Quantity does not have this problem: its unit is stored in column 3 and used in both directions.

Suppose a circle's default unit keeps thousandths while the facade's default keeps hundredths. An amount of 12.5 is stored as 12500. The present load divides by the facade's scale and yields 125, ten times too much, with no error. With the circle's unit used on load, 12500 becomes 12.5 again. If both units keep hundredths, 12.5 is stored as 1250 and reads back as 12.5 under the present lines and the new ones alike, so the ordinary case does not move.

The circle is already in hand when the amount is converted, so its DefaulAccountingUnit is the natural source. I could instead make saving use the facade's default, which would also bring the two directions together. That would change what is written for circles with another unit, though, and integers already stored would then mean something else. Storing the amount's unit in a column of its own would be the most robust answer, but it changes the table layout, which is far more than this mismatch calls for.

I want the choice of unit made in one place, because the fault comes from two methods each deciding it alone. GetAmountUnit answers which unit an amount belongs to, and both directions ask it. ToStored and ReadStored then sit side by side as the two halves of the conversion, for amount and quantity alike. ReadStored takes the column number and hands the result of ReadInt straight to Convert, as the present lines do. Convert is overloaded by argument type, so passing the integer through a variable of a type I chose myself could pick the wrong overload.

There is a limit I should record in the code. According to the present comment, loaded circles are built with the facade's default. A circle that is itself loaded afresh therefore carries that default, and a row saved under another unit still reads wrongly in that case. The gain is for circles that hold their own unit when their rows are read, probably those created in the same session, and for any later work that lets a circle keep its unit. That later work belongs with the circle's own mapping, and this side will then need no further change. The replacement comment says so, since the old one becomes false.

The column numbers, the order of the insert values and the constructor arguments all stay put, so the plugin that depends on IPluginModel<TemplateAccountingRow> and the test setup that creates this class without arguments are unaffected. A test should save a row under a circle whose default unit differs from the facade's, read it back against that same circle, and expect the original amount. A second should use matching units and expect the same stored integer and loaded amount as today. Giving the row a quantity unit different from both would catch any mix-up between the two conversions.

@@ -30,22 +30,23 @@
         /// </summary>
         protected override object[] ObjectToInsertParams(TemplateAccountingRow templateAccountingRow)
         {
-            long amount = templateAccountingRow.TemplateAccountingCircle.DefaulAccountingUnit.Convert(templateAccountingRow.Amount);
-            long quantity = templateAccountingRow.AccountingUnit.Convert(templateAccountingRow.Quantity);
+            var accountingUnitAmount = GetAmountUnit(templateAccountingRow.TemplateAccountingCircle);
+            long amount = ToStored(accountingUnitAmount, templateAccountingRow.Amount);
+            long quantity = ToStored(templateAccountingRow.AccountingUnit, templateAccountingRow.Quantity);
 
             return new object[] { templateAccountingRow.TemplateAccountingCircle, amount, templateAccountingRow.AccountingUnit, quantity };
         }
         protected override TemplateAccountingRow RowToObject()
         {
-            var defaulAccountingUnit = PluginModelFacade.Default<IAccountingUnit>();
             var accountingUnitQuantity = this.Read<IAccountingUnit>(3);
 
             var templateAccountingCircle = this.Read<TemplateAccountingCircle>(1);
-            // The amount is converted back with the facade's default unit, not a stored one. It
-            // therefore round-trips only while that unit matches the one the circle used at save
-            // time. Loaded circles are built with this same default.
-            decimal amount = defaulAccountingUnit.Convert(ReadInt(2));
-            decimal quantity = accountingUnitQuantity.Convert(ReadInt(4));
+            // The amount's unit is not stored with the row, it comes from the circle. Circles that
+            // are loaded themselves are built with the facade's default unit, so an amount saved
+            // under another unit round-trips only while its circle still holds that unit.
+            var accountingUnitAmount = GetAmountUnit(templateAccountingCircle);
+            decimal amount = this.ReadStored(accountingUnitAmount, 2);
+            decimal quantity = this.ReadStored(accountingUnitQuantity, 4);
 
             return new TemplateAccountingRow(templateAccountingCircle, amount, accountingUnitQuantity, quantity);
         }
@@ -53,5 +54,28 @@
         {
             base.Load<AccountingRowAccount>();
         }
+        /// <summary>
+        /// The unit in which a row's amount is stored. Saving and loading both ask here, so that
+        /// they agree on the default unit of the row's own circle.
+        /// </summary>
+        private static IAccountingUnit GetAmountUnit(TemplateAccountingCircle templateAccountingCircle)
+        {
+            return templateAccountingCircle.DefaulAccountingUnit;
+        }
+        /// <summary>
+        /// Turns a decimal value into the long integer that is stored.
+        /// </summary>
+        private static long ToStored(IAccountingUnit accountingUnit, decimal value)
+        {
+            return accountingUnit.Convert(value);
+        }
+        /// <summary>
+        /// Reads the integer in the given column and turns it back into a decimal value. This is
+        /// the counterpart of ToStored and needs the same unit.
+        /// </summary>
+        private decimal ReadStored(IAccountingUnit accountingUnit, int column)
+        {
+            return accountingUnit.Convert(ReadInt(column));
+        }
     }
 }
